In a manual sequence, an item that sets more than one parameter runs with only the first one applied. The others are dropped without notice, and so are the method variables the item never mentions. Later items suffer as well, because they can only change whatever name the earlier item left behind.

Each item should run with the method's own variables plus every value that item sets, independent of the items before it. The audit trail should list each value applied. Names the method does not have should still be ignored. Without this, tubes are desorbed under conditions nobody chose.

The fault sits in the loop that applies a manual item's parameters. For each parameter it asks whether `methodData.MethodVariables` contains the name, and on a match it assigns a brand new dictionary holding just that one name and value. The comment above the check says as much. The collection used to decide whether a name is valid is therefore the same one that the previous pass has just cut down to a single entry.

Take a method with `DesorbTemp` "200", `DesorbTime` "5" and `Flow` "30", and a first item that sets `DesorbTemp` to "250" and `DesorbTime` to "10". On the first pass the name is found and the variables become only `DesorbTemp` "250". On the second pass `DesorbTime` is no longer a key, so the value is skipped and no audit message is written. The method goes out with one variable, and both the requested time and the untouched flow are gone.

The damage carries over to the next item, because `methodData` comes from the custom data that the items share. If the second item sets only `DesorbTime` to "7", the present lines find a dictionary with `DesorbTemp` alone, ignore the request, and run the item with "250" left over from the first. An operator reading the audit trail sees nothing about `DesorbTime` for either item, which makes the loss hard to notice.

The smallest repair would be to write into the existing dictionary instead of replacing it. That would keep both parameters of the first item, but the second item would still start from `DesorbTemp` "250" rather than the method's own "200". An item that leaves a parameter out most reasonably means the method's value, not whatever an earlier item happened to use. So I want the method's variables remembered as they are before any item touches them, and each item built from that.

I also prefer to keep assigning a complete dictionary to `MethodVariables` rather than change the one it returns. The present code only ever sets values through that assignment, and the property may do more than store a reference; that has to be checked in its own class. A full set assigned once per item is the right content if the setter simply stores it, and it should also hold if the setter copies the entries onward.

The remembered copy lives in a new field, `m_ManualMethodVariables`, filled when it is null just before the first item's variables are built. I take it there, and not at the start of the run, so that it is read from exactly the `methodData` the items modify. A small helper, `GetManualItemVariables`, then copies it, overlays the item's parameters, writes the audit message for each value it applies and returns the result. With the example, the first item gets "250", "10" and "30" with two messages, and the second gets "200", "7" and "30" with one.

The field must not outlive its sequence, or a new manual run would start from another method's variables. I clear it in `TransferToRun`, right where the new `m_ManualSequence` is taken, and that alone covers correctness for every new run. I also clear it in the two places that drop the manual sequence, after the normal unload and after the aborted one, so the field is set only while there is a sequence to go with it.

Some behaviour stays as it is on purpose. A name the method does not have is still skipped without a message, since the check now runs against the full copied set and the overlay never introduces a new key. If an item lists the same name twice, the last value wins, as it does today. The audit text keeps its format and its 1-based item number. What does change for anyone reading the trail is that more messages appear, one for each value that used to be lost.

An item with no parameters deserves a thought. Today the loop does nothing for it, so it runs with the leftovers of the item before. With the assignment made unconditionally, it runs with the method's own variables, which is what an empty item should mean. One limit remains: the method data still holds the last item's values when the sequence is over. If the same run context were ever used for a second manual run, the copy would be taken from those values. A run probably brings its own context, so I leave that alone.

Tests should pin down the variables present on the method data each time `RunMethod` is called. A three-variable method with an item setting two of them should keep all three and log two messages. A second item setting a different one should show the method's original value for the first. An empty item after a changed one, an unknown name, and a second manual run with a different method after both a normal end and an abort would cover the rest.

@@ -37,6 +37,12 @@
         /// </summary>
         private ManualSequence m_ManualSequence;
         /// <summary>
+        /// The method's own variables as they were before the first manual item changed them. Every
+        /// item is built from this copy, because all items share one method data object. Null until
+        /// the first item is sent and again once the manual sequence is over.
+        /// </summary>
+        private Dictionary<string, string> m_ManualMethodVariables;
+        /// <summary>
         /// Set by StopAtNextSample, HandleRequestNextSample and Abort broadcasts and cleared on
         /// SampleStart or a manual start; while set, the Idle handling unloads instead of
         /// overlapping or advancing.
@@ -340,6 +346,8 @@
                 {
                     m_StopAfterCurrentSample = false;
                     m_ManualSequence = customData.ManualSequence;
+                    // Variables remembered from an earlier manual run belong to another method.
+                    m_ManualMethodVariables = null;
                     // The state machine is told of the manual start before the first item's method
                     // is sent, so its state matches the running method.
                     Driver.MainDevice.StateMachine.ManualStart();
@@ -422,6 +430,7 @@
                                     // and ManuallyExecutingMethod return to their non-manual
                                     // values and the next run starts fresh.
                                     m_ManualSequence = null;
+                                    m_ManualMethodVariables = null;
                                     m_StopAfterCurrentSample = false;
                                     LastMethodSent = null;
                                     LastRunContextSent = null;
@@ -460,6 +469,7 @@
                             if (m_ManualSequence != null)
                             {
                                 m_ManualSequence = null;
+                                m_ManualMethodVariables = null;
                                 stateMachine.SampleEnd();
                             }
                             Driver.MainDevice.DDKDevice.DelayTermination = false;
@@ -570,22 +580,14 @@
             {
 
                 BonanzaTDInstrument.BonanzaVolatileData methodData = customData.MethodData;
-                foreach (var param in sequenceItem.Parameters)
-                {
-                    // Only parameters that already exist in the method variables are applied; each
-                    // match replaces MethodVariables with a new dictionary holding that single
-                    // name and value.
-                    if (methodData.MethodVariables.ContainsKey(param.ParameterName))
-                    {
-                        methodData.MethodVariables = new Dictionary<string, string>()
-                        {
-                            {param.ParameterName, param.Value}
-                        };
-
-                        // Item numbers in audit messages are 1-based, while the index is 0-based.
-                        Driver.MainDevice.AuditMessage(AuditLevel.Info, string.Format(Resources.ManualSequenceItem, index + 1, param.ParameterName, param.Value));
-                    }
-                }
+                // Read only once per manual sequence, before the first item changes the method data.
+                if (m_ManualMethodVariables == null)
+                {
+                    m_ManualMethodVariables = methodData.MethodVariables.ToDictionary(v => v.Key, v => v.Value);
+                }
+                // Assigned even when the item has no parameters, so that values from the previous
+                // item never carry over.
+                methodData.MethodVariables = GetManualItemVariables(sequenceItem, index);
 
                 Driver.MainDevice.AuditMessage(AuditLevel.Info, string.Format(Resources.SendingMethodManual, index + 1));
                 // The running index and LastMethodSent are updated together, so RunningIndex and
@@ -595,6 +597,27 @@
                 LastRunContextSent = m_ManualSequence.RunContext;
                 Driver.RunMethod(methodData);
             }
+        }
+
+        /// <summary>
+        /// Returns the complete set of variables for one manual item: the method's own variables
+        /// with the item's values on top. Names the method does not have are ignored, and each
+        /// value applied is written to the audit trail.
+        /// </summary>
+        private Dictionary<string, string> GetManualItemVariables(ManualSequenceItem sequenceItem, int index)
+        {
+            Dictionary<string, string> variables = new Dictionary<string, string>(m_ManualMethodVariables);
+            foreach (var param in sequenceItem.Parameters)
+            {
+                if (variables.ContainsKey(param.ParameterName))
+                {
+                    variables[param.ParameterName] = param.Value;
+
+                    // Item numbers in audit messages are 1-based, while the index is 0-based.
+                    Driver.MainDevice.AuditMessage(AuditLevel.Info, string.Format(Resources.ManualSequenceItem, index + 1, param.ParameterName, param.Value));
+                }
+            }
+            return variables;
         }
 
         /// <summary>
